The user roles value provider never reports its value as empty. IsEmpty answers false even when there is no user and GetValue returns null, and also when the user holds none of the roles the provider lists, so that the value is only an XML declaration and an empty paragraph. Anything that relies on IsEmpty then treats a blank as content. IsEmpty should answer true in both cases and false as soon as there is at least one role name to show. What GetValue returns must stay exactly as it is.

IsEmpty here is a bare return false, and the comment above it admits the weakness: it says the answer is false even when GetValue would return null because no user is found. So the two members contradict each other. One says there is no value at all, the other says the value is not empty. A provider that can produce nothing ought to be able to say so, and this one does not look at its arguments before it answers.

There is a second, quieter case. The comment in GetValue notes that a user in none of the roles yields only the declaration and an empty paragraph. That string is not null and not of zero length, so whoever receives it cannot easily tell that it carries no role name. The provider knows, because it makes the role checks itself, and IsEmpty is the natural place to say it. I treat both situations as empty, since neither gives a reader anything to read.

To answer properly, IsEmpty has to look at the same user that GetValue describes. That choice currently sits inline at the top of GetValue: the entity itself when it is an IUser, otherwise CurrentUserEntity from the IUserService. If I repeated that logic in IsEmpty, the two could drift apart, and a mismatch would be worse than the present constant, because it would look right most of the time. So I move the choice into a private GetUser that both members call.

The type test followed by a cast becomes a single as cast with a null check. The outcome is the same: an entity that is an IUser is returned as is, and anything else, null included, falls through to the service. I keep resolving the service on every call, as the present code does deliberately, so that the current user is always the one at the time of the call.

For the roles I add HoldsListedRole, a plain chain of IsInRole calls from Role.Viewer to Role.Deactivated. The obvious alternative is to have IsEmpty call GetValue and inspect the result. That handles null easily, but spotting the empty paragraph would mean comparing against markup, and it would look up localized display names only to throw them away. Asking the user about its roles is cheaper and does not depend on how the paragraph is written.

The price of the chain is a second list of roles that must agree with the checks in GetValue. A table shared by both would remove that duplication, but it would also mean rewriting the rendering, which is not at fault and whose output has to stay put. I prefer to leave the rendering alone and say in the comment above the first role check that the helper must name every role checked there. Whoever adds a role then meets the reminder in the right spot.

Take an entity that is not an IUser while CurrentUserEntity is null. GetValue returns null today and goes on doing so, whereas IsEmpty returns false today and will return true. Now take an entity that is a user for whom IsInRole is false for all seven roles. GetValue still gives the declaration and an empty paragraph, and IsEmpty moves from false to true. For a user who is only in Role.Editor, IsEmpty is false before and after.

Role.Deactivated deserves a thought. One could argue that a deactivated user has no real role, but the provider lists that state as a line of its own, so the value does contain text. A user who is only deactivated must therefore count as not empty, which is why that role closes the chain. The test is whether a name would be shown, not whether the user can do anything.

There is one side effect to accept. IsEmpty will now resolve the IUserService whenever the entity is not a user, where before it touched nothing. GetValue already needs the service under the same condition, so this asks for nothing new from the environment, but code that calls IsEmpty alone now depends on it too. Callers that skip or hide empty attributes will probably start doing so for this one, which is the point of the change, though it is worth checking where IsEmpty is consulted.

Tests should pin down the agreement between the two members: no user gives null and empty, a user without roles gives the bare paragraph and empty, and each of the seven roles held alone gives not empty. That last set is what catches a role left out of the helper. One more case should pass a user entity while a different current user exists, to show that the entity wins. The description at the top of the file also needs a sentence on emptiness, and the old remark in IsEmpty has to go because it becomes false.

@@ -2,7 +2,8 @@
  * Renders the role names of a user as a small HTML paragraph that starts with an XML declaration,
  * one localized display name per line followed by a <br /> tag. The user is the entity itself when
  * it is an IUser, otherwise the current user from the IUserService; with no user at all the value
- * is null. Roles are checked in a fixed order from viewer through deactivated, and the provider is
+ * is null. Roles are checked in a fixed order from viewer through deactivated. The value counts as
+ * empty when there is no user or when the user holds none of these roles. The provider is
  * read-only.
  */
 using System.Globalization;
@@ -33,19 +34,7 @@
         /// <inheritdoc />
         public object GetValue(Services.ContextService.IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            IUser user = null;
-            // Any entity that is not a user, including null, makes the provider describe the
-            // current user instead of the entity.
-            if (entity is IUser)
-            {
-                user = entity as IUser;
-            }
-            else
-            {
-                // The service is resolved on every call rather than held in a field.
-                IUserService userService = ServiceLocator.Current.GetService<IUserService>();
-                user = userService.CurrentUserEntity;
-            }
+            IUser user = GetUser(entity);
             if (user == null)
             {
                 return null;
@@ -57,8 +46,9 @@
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-16\"?>").AppendLine("<p>");
             // Each role the user holds adds one line, so a user in several roles lists all of them
             // in this order, and a user in none yields only the declaration and an empty
-            // paragraph. Role names come from localizable keys resolved against storage for the
-            // requested culture.
+            // paragraph. IsEmpty reports that last case as empty, so HoldsListedRole must name
+            // every role checked here. Role names come from localizable keys resolved against
+            // storage for the requested culture.
             if (user.IsInRole(Role.Viewer))
             {
                 sb.Append(@"AttributeType.ATX_ROLE_VIEWER".AsLocalizable().GetLocalizedDisplayName(context.Storage, culture, FrameworkServices.Configuration.CultureVariant.Standard)).AppendLine(SPACE_CHARS);
@@ -104,8 +94,10 @@
         /// <inheritdoc />
         public bool IsEmpty(Services.ContextService.IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // Always false, even when GetValue would return null because no user is found.
-            return false;
+            // Follows GetValue: there is nothing to show without a user, or when the user holds
+            // none of the listed roles and the paragraph would stay empty.
+            IUser user = GetUser(entity);
+            return user == null || !HoldsListedRole(user);
         }
 
         /// <inheritdoc />
@@ -113,5 +105,37 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the user whose roles are described, or null if there is none.
+        /// </summary>
+        private static IUser GetUser(IEntity entity)
+        {
+            // Any entity that is not a user, including null, makes the provider describe the
+            // current user instead of the entity.
+            IUser user = entity as IUser;
+            if (user != null)
+            {
+                return user;
+            }
+
+            // The service is resolved on every call rather than held in a field.
+            IUserService userService = ServiceLocator.Current.GetService<IUserService>();
+            return userService.CurrentUserEntity;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds at least one of the roles that GetValue lists.
+        /// </summary>
+        private static bool HoldsListedRole(IUser user)
+        {
+            return user.IsInRole(Role.Viewer)
+                || user.IsInRole(Role.Editor)
+                || user.IsInRole(Role.Approver)
+                || user.IsInRole(Role.Analyzer)
+                || user.IsInRole(Role.Architect)
+                || user.IsInRole(Role.Administrator)
+                || user.IsInRole(Role.Deactivated);
+        }
     }
 }
